A backup always covers every table in the schema, whether it is taken as numbered parts or in one pass. Someone who wants to leave out a large or easily rebuilt table has no way to say so, and the one-pass export gives no chance to skip it afterwards. Let callers of both the part listing and the one-pass export name tables to leave out. A name that matches no existing table, compared exactly, should be refused with an error before any output is written, so a typo does not go unnoticed. Calls that name no tables must behave as they do today, including table order.

Both entry points start from the same place. GetBackupParts takes only a cancellation token and WriteBackupData takes only the output stream, and each asks the parameterless GetTableNames for its tables. That method begins with whatever MaintenanceService reports, so the caller has no say in what the backup contains. One very large log-like table makes every export carry its full weight.

The two forms are not equally stuck. Part names come back as strings such as "T$0", so a caller could filter that list by prefix, though by then the table has probably already been measured. WriteBackupData offers nothing of the kind: it takes a stream and decides the rest itself. I want one rule that serves both, applied to the table names before either method does any work per table, so that a table left out costs neither a count nor a read.

The natural spot is therefore next to GetTableNames. I add a private overload that takes the excluded names, calls the existing method, and filters the result. Filtering afterwards matters for order: the header says that any migrations history table is moved to the front, and a Where over the finished list keeps the remaining names in exactly that sequence. Putting the exclusion inside the existing method would mix two concerns and could affect which name is picked for the front. The migrations history table gets no special treatment; if a caller names it, it is left out like any other.

For the public surface I prefer an overload of each method to an optional parameter. In GetBackupParts the cancellation token is the last argument by convention, and an optional list after it would read badly. Overloads also leave the present signatures as they are, so existing callers should need no change. The old forms simply pass an empty array to the new ones. With an empty array nothing is unknown and nothing is filtered, so the result is a copy of the same names in the same order.

An excluded name that matches nothing needs a decision. Ignoring it is the easy route, but then a misspelt name yields a backup that still contains the table the caller meant to drop, and nobody is told. I throw an ArgumentException that lists every unknown name. Comparison is exact and case-sensitive, which is strict, but a wrong case ends in that same error and not in a silent miss. In WriteBackupData the check runs as the first statement, before the stream is touched, so a refused call leaves no half-written output. In GetBackupParts the method is async, so the exception surfaces when the task is awaited.

Take a schema with tables T and U, where T has 25,000 rows and U has none. Today GetBackupParts returns "T$0", "T$1" and "T$2", with no means of asking for less. With T excluded, the filtered list holds only U, and U has no rows, so the result is an empty list. Excluding "t" throws with the message "cannot exclude unknown tables: t" followed by the parameter name that ArgumentException appends. For WriteBackupData, excluding T means only U reaches the export.

Excluding every table is allowed. The filtered list is then empty and meets the same Count == 0 check that an empty schema meets in both methods, so it is handled as a database without tables already is. I see no reason to invent a second meaning for it. Repeating a name in the exclusions is harmless too, since the filter only asks whether a name is contained, and Except reports each unknown name once.

Tests should pin down that the old and new forms agree when nothing is excluded, that an excluded table is absent from both the part names and the one-pass output, that the other tables keep their order, and that an unknown name throws with the stream still empty. The header comment also needs a sentence, because it describes the exported tables as coming straight from MaintenanceService, and that is now only the default.

@@ -5,7 +5,8 @@
  * writes every table in one pass. Both writers go through WriteData, which runs SQL Server FOR
  * JSON queries and writes an array of single-property objects whose values are each table's JSON
  * held as a string. Table names come from MaintenanceService, with any migrations history table
- * moved to the front.
+ * moved to the front. GetBackupParts and WriteBackupData cover all of these tables unless the
+ * caller names some to leave out.
  */
 using Selratia.ColorHub.Infrastructure.DbContext;
 using Selratia.ColorHub.Utils;
@@ -36,11 +37,20 @@
     /// For example, a table T with 25,000 rows at the default part size yields "T$0", "T$1" and
     /// "T$2", while a table with 0 rows yields no names at all.
     /// </summary>
-    public async Task<IList<string>> GetBackupParts(CancellationToken cancellationToken)
+    public Task<IList<string>> GetBackupParts(CancellationToken cancellationToken)
+    {
+        return GetBackupParts(Array.Empty<string>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the parts of all tables except the excluded ones, which are not counted either. An
+    /// excluded name that matches no table causes an ArgumentException.
+    /// </summary>
+    public async Task<IList<string>> GetBackupParts(IReadOnlyCollection<string> excludedTableNames, CancellationToken cancellationToken)
     {
 
         var dbContext = this.contextProvider.GetDbContext();
-        var tableNames = GetTableNames();
+        var tableNames = GetTableNames(excludedTableNames);
 
         if (tableNames.Count == 0)
         {
@@ -118,7 +128,16 @@
 
     public void WriteBackupData(Stream outputStream)
     {
-        var tableNames = GetTableNames();
+        WriteBackupData(outputStream, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Writes all tables except the excluded ones. An excluded name that matches no table causes an
+    /// ArgumentException before anything is written to the stream.
+    /// </summary>
+    public void WriteBackupData(Stream outputStream, IReadOnlyCollection<string> excludedTableNames)
+    {
+        var tableNames = GetTableNames(excludedTableNames);
 
         if (tableNames.Count == 0)
         {
@@ -173,6 +192,23 @@
         jsonWriter.WriteEndArray();
     }
 
+    /// <summary>
+    /// Keeps the order of the full list. Names are compared exactly, and an unknown name is refused
+    /// so that a typo does not leave an unwanted table in the backup.
+    /// </summary>
+    private IList<string> GetTableNames(IReadOnlyCollection<string> excludedTableNames)
+    {
+        var tableNames = GetTableNames();
+
+        var unknownTableNames = excludedTableNames.Except(tableNames).ToList();
+        if (unknownTableNames.Count > 0)
+        {
+            throw new ArgumentException($"cannot exclude unknown tables: {string.Join(", ", unknownTableNames)}", nameof(excludedTableNames));
+        }
+
+        return tableNames.Where(name => !excludedTableNames.Contains(name)).ToList();
+    }
+
     private IList<string> GetTableNames()
     {
         var tableNames = this.maintenanceService.GetAllTableNames();
